Everything that builds meter type definitions sits in one broad contract, IEMeterTypeFactory. Code that needs only action dates, data mappings or DLMS buffers has to ask for all of it, and a stand-in for such code has to supply every unrelated creator too. Nothing in the type tells a reader which area a piece of code depends on.

Let code depend on one area of creation at a time. IEMeterTypeFactory must still offer every creator with its present name, parameters and return type, so that existing callers and classes implementing the creators as ordinary public methods need no source change.

IEMeterTypeFactory is a single flat interface. It starts with action dates, goes straight on to the block structure and the data mappings, then to an A1700 demand period, display definitions, DLMS attribute definitions and a DLMS buffer, a Fletcher checksum, families, type lists, an output option, a relay, the sign-on and switching data. These have little in common beyond being parts of a meter type definition. A method that needs only New32BitActionDate can state that need only by taking the entire contract.

That has two costs. A signature that takes IEMeterTypeFactory says nothing about what the code really creates. And a small substitute, say one that returns a prepared IEDLMSBuffer from NewDLMSBuffer, has to carry bodies for relays, displays and families that nobody will call. The order of the members adds to this: the A1700 demand period is at one end of a stretch of DLMS members and the A1700 relay is much further down, beside the sign-on.

I split the contract by area and let IEMeterTypeFactory inherit all the parts. Action dates go to IEActionDateFactory. The block structure, the mappings and their list go to IEDataMappingFactory. Attribute definitions and the buffer go to IEDLMSFactory. The pieces tied to a particular meter model go to IEModelDataFactory, and families, groups, type lists, output options and sign-on go to IEMeterCatalogueFactory. IEMeterTypeFactory then declares nothing itself and is simply the sum of the five.

A few placements need a decision. The DLMS mapping creators stay with the byte-level ones, because both return IEPMUMapping and NewDataMappingList follows them; separating them would force anyone who mixes the two into two dependencies. NewBlockStructure takes an ENCommsMethod, so it belongs beside the byte-level mappings. NewFletcherChecksum and NewSwitchingTimeData name no model, but they fit best with the model data, and one interface for each would be too fine. NewSignOn goes with the catalogue, since its comment ties it to the strings GetMeterType takes.

The simpler alternative is to leave the big interface as it is and declare the small ones next to it with the same signatures. I reject that because the two would be unrelated types: a factory held as IEMeterTypeFactory could not be passed where an IEDLMSFactory is wanted without a cast, and each signature would exist twice and could drift apart. With inheritance the conversion is implicit and each creator is declared once.

For callers, the program holds the factory in a static field of type IEMeterTypeFactory and fills it with a cast from the first entry of a list. Both keep working, because the name, the visibility and the object behind it are the same. A call such as New16BitActionDate("0101") on that field binds today to the string overload declared directly in IEMeterTypeFactory. Afterwards it binds to the same overload, found through IEActionDateFactory. Passing a repeat interval still selects the other overload, because both move together.

The difference shows when the dependency is narrow. Take a helper that needs only NewDLMSBuffer. Today its parameter has to be IEMeterTypeFactory, and a substitute has to implement every creator there is. With the split the parameter can be IEDLMSFactory, the substitute has three methods, and a full factory can still be passed as it stands. No creator name appears in more than one part, so calls through the combined interface cannot become ambiguous.

There are limits to the compatibility. A class that implements the creators as ordinary public methods satisfies the inherited interfaces without any change. One that writes them explicitly, qualified with IEMeterTypeFactory, would have to qualify them with the part that now declares them. I expect the implementation is the ordinary kind, but that still has to be checked, as does whether any of the five new names is already taken in the namespace. Assemblies that implement or call the interface have to be rebuilt together with it, and reflection that asks IEMeterTypeFactory only for its own declared methods would come back empty.

Most of the verification is done by the compiler: the whole program has to build with the implementing class untouched. A test worth having assigns the real factory to each of the five parts in turn and calls one creator through each, for example NewRelayA1700 through IEModelDataFactory and NewSignOn through IEMeterCatalogueFactory, because those two members end up in different parts although they are neighbours now. The opening comment speaks of a single contract, so it has to describe the parts and the sum.

@@ -1,13 +1,17 @@
 /*
- * Creation contract for the pieces meter type definitions are built from: action dates, block
- * structures, data mappings, DLMS definitions and buffers, checksums, families, groups, defaults,
- * type lists, output options, sign-on and switching data. The many mapping overloads let callers
- * pass only the options they need.
+ * Creation contracts for the pieces meter type definitions are built from, one interface per area:
+ * action dates, data mappings, DLMS definitions and buffers, model data, and the catalogue of
+ * families, groups and type lists. IEMeterTypeFactory joins them all; code that needs one area
+ * only can ask for that interface instead. The many mapping overloads let callers pass only the
+ * options they need.
  */
 using TELLERA.AppFwk;
 namespace TELLERA.PMU
 {
-	public interface IEMeterTypeFactory
+	/// <summary>
+	/// Creates action dates.
+	/// </summary>
+	public interface IEActionDateFactory
 	{
 		/// <summary>
 		/// Action dates come in 16- and 32-bit forms, each built either from a meter data string or
@@ -17,6 +21,13 @@
 		IE16BitActionDate New16BitActionDate(ENActionDateRepeatInterval pRepeatInterval);
 		IE32BitActionDate New32BitActionDate(string pMeterData);
 		IE32BitActionDate New32BitActionDate(ENActionDateRepeatInterval pRepeatInterval);
+	}
+
+	/// <summary>
+	/// Creates block structures, byte-level and DLMS data mappings, and the list that holds mappings.
+	/// </summary>
+	public interface IEDataMappingFactory
+	{
 		IEBlockStructure NewBlockStructure(ENCommsMethod pMethod, int[] pBlockSizes);
 		/// <summary>
 		/// Byte-level mappings take a code, byte offset and size, then either a data type or a bit
@@ -42,14 +53,37 @@
 		IEPMUMapping NewDLMSDataMapping(ushort pSNReference, string pOBISCode, sbyte pAttribute, ushort pDataIndex, ENMeterDataType pDataType);
 		IEPMUMapping NewDLMSDataMapping(ushort pSNReference, string pOBISCode, sbyte pAttribute, ushort pDataIndex, ENMeterDataType pDataType, ENMappingAccess pAccess);
 		IEPMUMappingList NewDataMappingList();
+	}
+
+	/// <summary>
+	/// Creates DLMS attribute definitions and buffers. DLMS mappings are in IEDataMappingFactory.
+	/// </summary>
+	public interface IEDLMSFactory
+	{
+		IEDLMSAttributeDefinition NewDLMSAttributeDefinition(string pOBISCode, sbyte pAttribute);
+		IEDLMSAttributeDefinitionList NewDLMSAttributeDefinitionList();
+		IEDLMSBuffer NewDLMSBuffer(IEDLMSModelItem pData);
+	}
+
+	/// <summary>
+	/// Creates the pieces tied to particular meter models, with the checksum and switching data.
+	/// </summary>
+	public interface IEModelDataFactory
+	{
 		IEDemandPeriodA1700 NewDemandPeriodA1700();
 		IEDisplayDefinitionA1120 NewDisplayDefinitionA1120();
 		IEDisplayDefinitionAMI NewDisplayDefinitionAMI();
-		IEDLMSAttributeDefinition NewDLMSAttributeDefinition(string pOBISCode, sbyte pAttribute);
-		IEDLMSAttributeDefinitionList NewDLMSAttributeDefinitionList();
-		IEDLMSBuffer NewDLMSBuffer(IEDLMSModelItem pData);
 		IEFletcherChecksum NewFletcherChecksum();
 		IELoadProfilePeriodAS300Spain NewLoadProfilePeriodAS300Spain();
+		IERelayA1700 NewRelayA1700();
+		IESwitchingTimeData NewSwitchingTimeData();
+	}
+
+	/// <summary>
+	/// Creates families, groups, defaults, type lists, output options and sign-on.
+	/// </summary>
+	public interface IEMeterCatalogueFactory
+	{
 		/// <summary>
 		/// Scheme types and output formats arrive as arrays, matching IEMeterFamily's
 		/// SupportsSchemeType and SupportsOutputFormat queries.
@@ -69,12 +103,18 @@
         IEFLAGMeterTypeList NewFLAGMeterTypeList();
         IEDLMSMeterTypeList NewDLMSMeterTypeList();
 		IEOutputOption NewOutputOption(ENSchemeType pSchemeType, ENOutputFormat pOutputFormat);
-		IERelayA1700 NewRelayA1700();
 		/// <summary>
 		/// Sign-on is built from product code, device number and issue number, the same three
 		/// strings IEMeterTypeManager.GetMeterType takes with a scheme type.
 		/// </summary>
 		IESignOn NewSignOn(string pProductCode, string pDeviceNumber, string pIssueNumber);
-		IESwitchingTimeData NewSwitchingTimeData();
+	}
+
+	/// <summary>
+	/// The whole creation contract. It declares nothing itself; new creators belong in the
+	/// interface of their area.
+	/// </summary>
+	public interface IEMeterTypeFactory : IEActionDateFactory, IEDataMappingFactory, IEDLMSFactory, IEModelDataFactory, IEMeterCatalogueFactory
+	{
 	}
 }
